A display set refers to its pages and palettes by id, but it offers no operation for the moment when one of those pages or palettes is deleted or gets a different id. Callers have to work on the raw list, where an int argument silently matches nothing and a repeated id is only partly removed. A display set should be able to drop an id, exchange it for another without losing its position, and say whether it refers to it. Every occurrence counts, callers learn how many entries were affected, and a shared list stays shared.

The display set keeps two ArrayList fields, m_pageIdList and m_paletteIdList, which tie it to other objects in the project by id. The class comment describes their life as starting empty and growing through the Add methods, plus being swapped whole by a Set method. Nothing in that description covers an id going away or changing. For a type whose job is to record which pages and palettes belong together, that is a real gap: references are easy to create and awkward to maintain.

What a caller can do today is take the live list from GetPaletteIdList, whose comment says it is not a copy, and call the ArrayList methods on it. That works on paper, but those methods take object, and the field comment says that the entries are boxed longs. The compiler cannot help with the difference between an int and a long there, and neither the list nor the display set complains when the types do not match.

Take a palette list holding the longs 4, 7 and 4. With an int variable of value 4, Remove on the raw list boxes an int, compares it with boxed longs, finds no equal entry and returns without a word. The list is still 4, 7, 4. With a proper long of value 4, Remove drops only the first match, so the list becomes 7, 4 and still refers to the palette the caller believes is gone.

The second half of that example matters because repeated ids are allowed by design: the comment on m_pageIdList says duplicates are kept because Add does no check. A caller who knows this has to loop, and each caller who does not know it leaves a stale id behind. I would rather have the class that permits duplicates also be the one that knows how to deal with them.

So I give each list three typed operations. RemovePaletteId(4) on 4, 7, 4 leaves just 7 and returns 2. ReplacePaletteId(4, 9) on the same start gives 9, 7, 9 and also returns 2. ContainsPaletteId(4) answers true before either call and false after it. Because the parameters are long, an int argument is widened by the compiler before any boxing takes place, and the silent mismatch disappears. The page list gets the same three with page ids.

Replacement is its own operation and not a removal followed by an append. Appending would turn 4, 7 into 7, 9, and the page comment explicitly speaks of insertion order. The client walks the page ids with a foreach, so whatever it builds from them probably follows that order. Writing the new id into the slot of the old one keeps 4, 7 as 9, 7, which is what someone renumbering a page expects.

Another route would be to build a filtered ArrayList and assign it to the field. I decide against it because of the sharing rule: SetPaletteIdList stores the caller's own object, and the class comment promises that changes made by either side are seen by both. A fresh list would quietly break that link on the first removal. Working in place means a list handed over through the Set method loses or changes the same entries, and the comment on RemovePaletteId says so.

Changing the element type to a generic list of long would be the cleaner end state, but it alters the signatures of the Get and Set methods, and the fields are protected, so derived types could depend on them too. Callers elsewhere pass and receive ArrayList through these methods, probably in more than one project. That is a much wider change than the gap calls for, and the typed operations do not stand in the way of it later.

The loops for the two lists would be identical, so they live in two private static helpers that take the list and the ids. The public methods only choose the field. The removal helper walks from the last index down to zero, since RemoveAt shifts everything behind the removed slot. Going forward over 4, 4 would remove index 0, move the second 4 into it, and then step past it. Going backwards, both are visited.

For the comparison I use Equals on the long id with the stored entry as its argument. A cast to long would throw as soon as a list supplied from outside held a boxed int or a null. Equals simply returns false for these, so a foreign entry is left alone. I do not try to match boxed ints by value: a foreach typed as long already fails on such an entry, and papering over it in one place would only hide the bad list.

Replacing has one outcome worth stating openly. On 4, 7, replacing 4 with 7 leaves 7, 7. I could collapse that to a single entry, but it would make replacement stricter than adding, and the class deliberately does not check for duplicates. A caller merging two palettes can ask ContainsPaletteId for the surviving id first and then remove the old one instead. The comments on both replace methods mention the possible duplicate, and the field comment now covers Replace as well as Add.

Enumeration is the other trap. The client loops over both lists with foreach, directly on the live object. If such a loop removes or replaces an id that is found, the list's version changes and the next step of the enumeration throws InvalidOperationException. This is true of replacement too, because assigning through the indexer also counts as a modification. I leave that behaviour as it is and spell it out in the comment on GetPaletteIdList. Returning a copy there would avoid it, yet would break the documented live list.

Returning a count instead of a bool costs nothing and tells the caller more: zero means the display set did not refer to the id at the time of the call, and more than one reveals duplicates. The existing Get and Set methods keep their signatures and bodies, so code that only fills, stores or reads display sets carries on as before. A read-only or fixed-size ArrayList passed in through a Set method makes a removal that finds a match throw NotSupportedException, which seems right for a list whose owner forbids changes.

Tests should pin down the duplicate case for both lists, with 4, 7, 4 going to 7 on removal and to 9, 7, 9 on replacement, each returning 2. Adjacent duplicates such as 4, 4 guard the backward walk. An absent id must return 0 and leave the entries untouched. One test should hand over a list through SetPageIdList, remove an id, and check that the caller's own object has changed. A last one should confirm that removing a palette id leaves an equal page id in place.

@@ -3,8 +3,9 @@
  * and interface model bytes, composition and selection time-out PTS values, a user time-out, an
  * epoch flag, a PTS, and lists of page ids and palette ids. Scalar values pair with flags raised
  * by their setters, which tell an unset field from a real zero. The id lists start empty and grow
- * through the Add methods. A Set method swaps in the caller's list object itself, so later changes
- * made by either side are seen by both.
+ * through the Add methods. The Remove and Replace methods keep them in step when a page or palette
+ * is deleted or gets another id. A Set method swaps in the caller's list object itself, so later
+ * changes made by either side are seen by both.
  */
 using System.Collections;
 
@@ -21,10 +22,13 @@
 		protected ulong m_selectionTimeOutPts;
 		protected uint m_userTimeoutDuration;
 		/// <summary>
-		/// Holds boxed long page ids in insertion order. Duplicates are kept because Add does no
-		/// check.
+		/// Holds boxed long page ids in insertion order, where a replaced id keeps its place.
+		/// Duplicates are kept because neither Add nor Replace does a check.
 		/// </summary>
 		protected ArrayList m_pageIdList;
+		/// <summary>
+		/// Follows the same rules as m_pageIdList, with palette ids as entries.
+		/// </summary>
 		protected ArrayList m_paletteIdList;
 		protected byte m_epochFlag;
 		protected ulong m_pts;
@@ -60,6 +64,8 @@
 		
 		/// <summary>
 		/// Returns the live list, not a copy, so changes made by the caller alter this display set.
+		/// Do not call RemovePaletteId or ReplacePaletteId while enumerating it: once either finds
+		/// a match, the next step of the enumeration throws InvalidOperationException.
 		/// </summary>
 		public ArrayList GetPaletteIdList()
 		{
@@ -72,6 +78,32 @@
 		public void SetPaletteIdList(ArrayList paletteIdList)
 		{
 			m_paletteIdList = paletteIdList;
+		}
+
+		/// <summary>
+		/// Drops every entry that holds the id and returns how many there were. The list object
+		/// stays the same, so a list handed over through SetPaletteIdList loses them as well.
+		/// </summary>
+		public int RemovePaletteId(long paletteId)
+		{
+			return RemoveFromIdList(this.m_paletteIdList, paletteId);
+		}
+
+		/// <summary>
+		/// Puts newPaletteId in the place of every entry that holds oldPaletteId and returns how
+		/// many there were. This leaves a duplicate if newPaletteId is in the list already.
+		/// </summary>
+		public int ReplacePaletteId(long oldPaletteId, long newPaletteId)
+		{
+			return ReplaceInIdList(this.m_paletteIdList, oldPaletteId, newPaletteId);
+		}
+
+		/// <summary>
+		/// Tells whether this display set refers to the palette at least once.
+		/// </summary>
+		public bool ContainsPaletteId(long paletteId)
+		{
+			return this.m_paletteIdList.Contains(paletteId);
 		}
 		
 		public void SetStreamModel(byte streamModel)
@@ -172,6 +204,31 @@
 		{
 			m_pageIdList = pageIdList;
 		}
+
+		/// <summary>
+		/// Drops every entry that holds the id, in the live list, and returns how many there were.
+		/// </summary>
+		public int RemovePageId(long pageId)
+		{
+			return RemoveFromIdList(this.m_pageIdList, pageId);
+		}
+
+		/// <summary>
+		/// Puts newPageId in the place of every entry that holds oldPageId, so the page order is
+		/// kept, and returns how many there were. Like ReplacePaletteId it can leave a duplicate.
+		/// </summary>
+		public int ReplacePageId(long oldPageId, long newPageId)
+		{
+			return ReplaceInIdList(this.m_pageIdList, oldPageId, newPageId);
+		}
+
+		/// <summary>
+		/// Tells whether this display set refers to the page at least once.
+		/// </summary>
+		public bool ContainsPageId(long pageId)
+		{
+			return this.m_pageIdList.Contains(pageId);
+		}
 		
 		public void SetEpochFlag(byte epochFlag)
 		{
@@ -204,5 +261,37 @@
 		{
 			return this.m_ptsFlg;
 		}
+
+		/// <summary>
+		/// Walks backwards, so a removal does not shift the entries still to be checked. Equals is
+		/// false for an entry that is not a boxed long, so such an entry stays.
+		/// </summary>
+		private static int RemoveFromIdList(ArrayList idList, long id)
+		{
+			int count = 0;
+			for (int i = idList.Count - 1; i >= 0; i--)
+			{
+				if (id.Equals(idList[i]))
+				{
+					idList.RemoveAt(i);
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private static int ReplaceInIdList(ArrayList idList, long oldId, long newId)
+		{
+			int count = 0;
+			for (int i = 0; i < idList.Count; i++)
+			{
+				if (oldId.Equals(idList[i]))
+				{
+					idList[i] = newId;
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 }
